Three tests (the first rainfall test and both rainfall export tests) build the same 4 by 4 basin that splits into four seed rainfall pixels. Each one repeats the basin's coordinates in full. Two of them also repeat the loop that decides which quadrant, and so which pixel, each cell belongs to. If the basin or the pixel pattern changes, all of these copies must be edited by hand and kept in step. The tests should describe that basin and its quadrant layout once. Every check they make today must stay exactly as strict.

Three tests in this class depend on the same geometry: a basin of 1000 ft cells on the 4000 ft square `Square(502600, 602600, 4000)`. Against the seed's rainfall pixels it falls into four groups. Rows 1 and 2 with columns 1 and 2 form one group, the same rows with columns 3 and 4 form another, and rows 3 and 4 split the same way. Each test writes that square out in full inside a `NewModel(name, 1000, WritePolygons(Path.Combine(Folder, "b.shp"), ...))` call. The two later tests point back to the first one in their comments ("the same basin as the first rainfall test"). That is the sign that the knowledge belongs in one place and not three.

The quadrant rule is duplicated as well. The first rainfall test builds its expected grid values with a double loop over rows and columns. It picks one of four strings through `r < 3 ? (c < 3 ? ... : ...) : (c < 3 ? ... : ...)`. The NexRad export test builds its `RFmap_index.csv` expectation with a second double loop, and there the same rule is written as `(r < 3 ? 1 : 3) + (c < 3 ? 0 : 1)`. These two expressions encode one fact in two different shapes. A reader has to work out that they agree, and a later change to one could easily miss the other.

I want two small private helpers next to `GridValues`. The first creates the model on that basin. It is an instance method because it needs `Folder` and `NewModel`. It takes the model name and, optionally, a seed folder. The Dual test is the only caller that passes a seed, since it needs its modified copy. I do not know if `NewModel` treats a null fourth argument the same as leaving it out. So the helper calls the three-argument form when no seed is given and the four-argument form otherwise. Each test then reaches `NewModel` exactly as it does now.

The second helper walks the sixteen cells in row-then-column order and numbers their quadrants: 0 upper left, 1 upper right, 2 lower left, 3 lower right. It hands row, column and quadrant to a `Func<int, int, int, string>` and collects the results in a list. That order matches the original loops and the sort `GridValues` applies for grids below ten rows and columns. The comment that explains why the dominant pixel splits the grid at column 3 and row 3 moves into this helper, because the helper is now where that rule lives. The short comment about where the cells and seed pixels start moves into the doc comment of the basin helper.

I also considered putting the four pixel descriptions ("189041,2002,6" and the rest) into a shared static array. Only the first test uses those three-field strings, though. The export test needs the 1-based column index, not the ids. So the array stays local to the first test, with a comment naming the order of its entries. Both loops get the shared quadrant numbering, and each supplies only the formatting it needs.

With the helpers in place, the first rainfall test builds its expected values as `ByQuadrant((r, c, q) => r + "-" + c + ":" + pixels[q])` and compares them with `GridValues(...)` directly. Today the comparison is a `List<string>` against a `string[]`, and xUnit's enumerable overload handles that pairing. The helper returns a `List<string>`, so the same overload applies and the check compares element by element in order, as before.

The NexRad export test keeps its two header lines, "4" and "gridRow, gridCol, IDX". It adds the range `ByQuadrant((r, c, q) => r + ", " + c + ", " + (q + 1))`. The old expression `(r < 3 ? 1 : 3) + (c < 3 ? 0 : 1)` is exactly `q + 1` with `q = (r < 3 ? 0 : 2) + (c < 3 ? 0 : 1)`, so all sixteen expected lines stay identical. The comment above that block still holds: the IDX is the position of the pixel in the header, and the header order 189041, 189042, 188041, 188042 is quadrant order.

Take cell 2-3. Today the first test reaches the `r < 3` branch and then `c >= 3`, giving "2-3:189042,3002,7". In the new form its quadrant is 0 + 1 = 1, `pixels[1]` is "189042,3002,7", and the line is the same. For the export index, take cell 3-2. Today it gives 3 + 0 = 3, so "3, 2, 3". In the new form its quadrant is 2 + 0 = 2, plus one is 3, and the line is again "3, 2, 3".

The Dual test becomes `NewModel` through the basin helper with its seed folder as the second argument. The comment that said the fourth argument points `NewModel` at the changed seed would now be false, so it must say the second argument points the helper at it. The NexRad test's comment about sharing the first test's basin becomes a comment that it uses the pixel basin. Everything it goes on to say about the four pixels and the cell pattern still holds.

Edge cases are limited. The helpers only produce what the inline code produced before. The order in which `WritePolygons` and `NewModel` run is unchanged, because the helper writes the shapefile right before it creates the model. `b.shp` keeps its name and its folder. `Func` comes from `System`, which the file already imports, and `List<T>` from `System.Collections.Generic`, also already imported. No new using directive is needed.

Nothing becomes looser. Every assertion compares the same expected sequence as before, in the same order and with the same strings. The Mix_RF_ID comment in the Dual test still refers to the first rainfall test, whose values 6, 7, 10 and 11 stay in the same positions of the local array.

What the tests pin down stays the same. In the first test, each cell carries the ids of its dominant pixel. In the export test, each cell points at its pixel's column in `Rainfall.csv`. In the Dual test, a pixel without a NexRad id exports zeros. The difference is that the basin and its quadrant layout are now stated once. Any later test that needs a basin split across the four pixels can reuse both helpers without copying coordinates or ternaries.

@@ -35,11 +35,33 @@
                 .Select(v => v[0] + ":" + string.Join(",", v.Skip(1))).ToArray();
         }
 
+        /// <summary>A model on the pixel basin: 4 by 4 cells of 1000 ft from x 502600, y 606600 down, whose quadrants
+        /// lie in four seed rainfall pixels of 2500 ft from x 500000, y 610000 down. A seed folder may replace the shared seed.</summary>
+        private WashModel PixelBasin(string name, string seed = null)
+        {
+            string basin = WritePolygons(Path.Combine(Folder, "b.shp"), Square(502600, 602600, 4000));
+            return seed == null ? NewModel(name, 1000, basin) : NewModel(name, 1000, basin, seed);
+        }
+
+        /// <summary>One line per cell of the pixel basin, in row-then-column order, made from the row, the column and the
+        /// quadrant of the cell: 0 upper left, 1 upper right, 2 lower left, 3 lower right.</summary>
+        private static List<string> ByQuadrant(Func<int, int, int, string> line)
+        {
+            // The dominant pixel is the one covering most of a cell. Column 3 spans x 504600 to
+            // 505600: 400 ft lie in the pixel ending at 505000 and 600 ft in the next, so columns
+            // 3 and 4 take the second pixel. Row 2 spans y 605600 to 604600, with 600 ft above the
+            // pixel edge at 605000, so rows 1 and 2 take the upper pixel row.
+            var lines = new List<string>();
+            for (int r = 1; r <= 4; r++)
+                for (int c = 1; c <= 4; c++)
+                    lines.Add(line(r, c, (r < 3 ? 0 : 2) + (c < 3 ? 0 : 1)));
+            return lines;
+        }
+
         [Fact]
         public void Rainfall_SetsDatesAndGivesEachCellTheIdsOfItsDominantRainfallPixel()
         {
-            // cells of 1000 ft from x 502600, y 606600 down; the seed pixels are 2500 ft from x 500000, y 610000 down
-            WashModel model = NewModel("Rain", 1000, WritePolygons(Path.Combine(Folder, "b.shp"), Square(502600, 602600, 4000)));
+            WashModel model = PixelBasin("Rain");
             // Option 0 with the folder as path is the one that links cells to the rainfall grid,
             // as the next test shows. 2003 is the split year written to the .cid.
             Form form = Rainfall(new DateTime(2001, 6, 1), new DateTime(2003, 5, 31), 0, Folder, 2003);
@@ -54,15 +76,10 @@
             // text is built the same way rather than typed out.
             Assert.Contains("<EndDate>" + new DateTime(2003, 5, 31).ToShortDateString() + "</EndDate>", cid);
             Assert.Equal(new object[] { new DateTime(2001, 6, 1), new DateTime(2003, 5, 31) }, Rows("SELECT Start_Date, End_Date FROM ModelWide_Parameters").Single());
-            var expected = new List<string>();
-            // The dominant pixel is the one covering most of a cell. Column 3 spans x 504600 to
-            // 505600: 400 ft lie in the pixel ending at 505000 and 600 ft in the next, so columns
-            // 3 and 4 take the second pixel. Row 2 spans y 605600 to 604600, with 600 ft above the
-            // pixel edge at 605000, so rows 1 and 2 take the upper pixel row.
-            for (int r = 1; r <= 4; r++)
-                for (int c = 1; c <= 4; c++)
-                    expected.Add(r + "-" + c + ":" + (r < 3 ? (c < 3 ? "189041,2002,6" : "189042,3002,7") : (c < 3 ? "188041,2003,10" : "188042,3003,11")));
-            Assert.Equal(expected, GridValues(model, "NexRad_ID", "GridIO_ID", "Mix_RF_ID"));
+            // NexRad_ID, GridIO_ID and Mix_RF_ID of the four pixels, indexed by quadrant: upper
+            // left, upper right, lower left, lower right.
+            string[] pixels = { "189041,2002,6", "189042,3002,7", "188041,2003,10", "188042,3003,11" };
+            Assert.Equal(ByQuadrant((r, c, q) => r + "-" + c + ":" + pixels[q]), GridValues(model, "NexRad_ID", "GridIO_ID", "Mix_RF_ID"));
             AssertNoMessages();
         }
 
@@ -641,9 +658,9 @@
         [Fact]
         public void Export_NexRadRainfall_SumsEachPixelsRecordsHourByHour_AMissingPixelFileGivesZeros()
         {
-            // This is the same basin as the first rainfall test, so the same four pixels and cell
+            // The pixel basin, as in the first rainfall test, so the same four pixels and cell
             // pattern apply.
-            NewModel("NexRad", 1000, WritePolygons(Path.Combine(Folder, "b.shp"), Square(502600, 602600, 4000)));
+            PixelBasin("NexRad");
             string rain = Path.Combine(Folder, "rain");
             Directory.CreateDirectory(Path.Combine(rain, "GridIO"));
             Directory.CreateDirectory(Path.Combine(rain, "NexRad"));
@@ -681,9 +698,7 @@
             // pixel in the Rainfall.csv header: 189041 for rows 1-2 and columns 1-2, 189042 for
             // columns 3-4, then 188041 and 188042 for rows 3-4.
             var index = new List<string> { "4", "gridRow, gridCol, IDX" };
-            for (int r = 1; r <= 4; r++)
-                for (int c = 1; c <= 4; c++)
-                    index.Add(r + ", " + c + ", " + ((r < 3 ? 1 : 3) + (c < 3 ? 0 : 1)));
+            index.AddRange(ByQuadrant((r, c, q) => r + ", " + c + ", " + (q + 1)));
             Assert.Equal(index, Lines("RFmap_index.csv"));
         }
 
@@ -709,8 +724,8 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            // The fourth argument points NewModel at the changed seed.
-            NewModel("Dual", 1000, WritePolygons(Path.Combine(Folder, "b.shp"), Square(502600, 602600, 4000)), seed);
+            // The second argument points PixelBasin at the changed seed.
+            PixelBasin("Dual", seed);
             string rain = Path.Combine(Folder, "rain");
             Directory.CreateDirectory(Path.Combine(rain, "NexRad"));
             // 12:30 on 1 January falls in hour 12, and it is the only record.
